The personal time validator accepts bookings of any length down to zero. A booking whose end equals its start, or that lasts only a few seconds, passes every test and is stored even though it records no real working time. Such entries are almost always typing or clock mistakes. Bookings should be rejected with a clear German message when they are shorter than one minute, just as overlong bookings already are. Bookings without an end time must still pass.

Today `Validate` runs three tests: the maximum duration, the order of start and end, and whether the end time has passed. `TimeInRightOrder` uses `>=`, so a booking whose `Ende` equals its `Start` counts as being in order. Nothing else looks at how short a booking is, so a zero-length booking ends with `Exception` empty and the result `true`. The class already has the parts for a lower limit but never uses them. `PERSONALZEIT_VALIDATION_THRESHHOLD_MIN` is 1. `IsAboveMinBooking` exists but is never called, and it compares `TotalMinutes` with `<=` against the maximum constant. As written, it would accept only bookings of 18 minutes or less, which is clearly not a minimum check.

I keep the private helper and correct it rather than writing a new one. It reads the duration in minutes, so the minimum constant is a number of minutes. The maximum constant, by contrast, is a number of hours. That mismatch is easy to misread, so each constant gets a short doc comment stating its unit. The helper compares `TotalMinutes >= PERSONALZEIT_VALIDATION_THRESHHOLD_MIN`, which makes exactly one minute acceptable. This matches the inclusive upper bound in `IsBelowMaxBooking`. Like the other helpers, it lets a booking with `Ende == null` through. A running booking therefore still passes every test, as the class header promises.

The new test goes between `TimeInRightOrder` and `HasEndtimePassed`. It has to come after the order test. A booking whose end lies before its start has a negative duration and would otherwise fail the minimum test, giving a misleading "too short" message instead of the existing "end before start" message. Placing it before the future test means that a zero-length booking lying in the future now gets the minimum-duration message rather than the future one. Since the booking is wrong either way, I accept that.

The message follows the style of the maximum message: "Die Dauer der Personalzeit Buchung unterschreitet die Mindestdauer von 1 Minute. Bitte Korrigieren Sie ihre Buchung." The doc comment on `TimeInRightOrder` stays true for that method, but read alone it suggests zero-length bookings are fine. I extend it to say that such a booking is then rejected by the minimum test. The public constants keep their names and values, and callers build the validator through the parameterless constructor as before, so registration in the factory is unaffected.

For example, take a booking from 08:00 to 08:00 earlier today. At present `Validate` returns `true` with an empty message. With the new check, the duration is 0 minutes, below 1, so it returns `false` with the minimum-duration message. A booking from 08:00 to 08:00:30 lasts 0.5 minutes. It passes today and fails afterwards. A booking from 08:00 to 08:01 lasts exactly 1.0 minute and passes in both versions. A booking from 08:00 to 07:30 still fails with "Der Endzeitpunkt der Personalzeit liegt vor dem Startdatum." because the order test runs first.

Tests should pin down several cases:
- A zero-length and a 30-second booking are rejected with the new message.
- An exactly one-minute booking is accepted.
- A booking without an end time is still accepted.
- A reversed booking still reports the order message rather than the minimum one.
- A booking longer than 18 hours still reports the maximum message first.

@@ -10,7 +10,13 @@
 {
     public class PersonalzeitValidator : IValidator<Personalzeit>
     {
+        /// <summary>
+        /// Longest allowed duration of a booking, in hours.
+        /// </summary>
         public const int PERSONALZEIT_VALIDATION_THRESHHOLD_MAX = 18;
+        /// <summary>
+        /// Shortest allowed duration of a booking, in minutes.
+        /// </summary>
         public const int PERSONALZEIT_VALIDATION_THRESHHOLD_MIN = 1;
         public const bool ALLOW_END_BEFORE_START = false;
         public const bool ALLOW_FUTURE_BOOKINGS = false;
@@ -28,6 +34,11 @@
                 Exception = "Der Endzeitpunkt der Personalzeit liegt vor dem Startdatum.";
                 return false;
             }
+            if (!IsAboveMinBooking(personalzeit))
+            {
+                Exception = "Die Dauer der Personalzeit Buchung unterschreitet die Mindestdauer von 1 Minute. Bitte Korrigieren Sie ihre Buchung.";
+                return false;
+            }
             if (!HasEndtimePassed(personalzeit))
             {
                 Exception = "Der Endzeitpunkt der Personalzeit liegt in der Zukunft.";
@@ -43,10 +54,15 @@
         /// </summary>
         private bool IsBelowMaxBooking(Personalzeit personalzeit) => personalzeit.Ende == null || (personalzeit.Ende - personalzeit.Start).Value.TotalHours <= PERSONALZEIT_VALIDATION_THRESHHOLD_MAX;
 
-        private bool IsAboveMinBooking(Personalzeit personalzeit) => personalzeit.Ende == null || (personalzeit.Ende - personalzeit.Start).Value.TotalMinutes <= PERSONALZEIT_VALIDATION_THRESHHOLD_MAX;
+        /// <summary>
+        /// The duration is end minus start in minutes, and exactly 1 minute is still allowed; a
+        /// booking from 08:00 to 08:00 lasts 0 minutes and fails.
+        /// </summary>
+        private bool IsAboveMinBooking(Personalzeit personalzeit) => personalzeit.Ende == null || (personalzeit.Ende - personalzeit.Start).Value.TotalMinutes >= PERSONALZEIT_VALIDATION_THRESHHOLD_MIN;
 
         /// <summary>
-        /// Equal start and end times count as being in order.
+        /// Equal start and end times count as being in order; such a booking is then rejected by
+        /// the minimum duration test.
         /// </summary>
         public bool TimeInRightOrder(Personalzeit personalzeit) => personalzeit.Ende == null || personalzeit.Ende >= personalzeit.Start;
 
